The two CSV readers each carry their own full copy of the feed format: root and item element, encoding, quote character, delimiter, then the same load, transform and cast steps. They really differ only in the namespace and the item type. If the supplier's format changes, someone has to remember to correct both methods, and a missed one just starts returning null. Please make the format and the reading steps exist once, used by both readers. Nothing should change for callers: same signatures, same chunked lists, and still null on any failure. Comments should match the result.

Both CSV readers do the same job. Each creates a CSV transformer, defines ItemMap and Item as the element names, UTF-8 as the encoding, a double quote as the quote character and a semicolon as the delimiter, then sets a namespace, reads the file with File.ReadAllText, transforms the text, casts the objects and splits the list with ChunkBy. Comparing the two bodies, I find exactly two real differences: the namespace string and the type argument of Cast. Everything else is a copy.

The copy is awkward here because of how failure looks. Any exception inside either method is caught and becomes null, so a reader whose settings have fallen behind does not say what is wrong. If the delimiter has to become a comma and only one method is corrected, the other probably produces bad objects or none, or throws and returns null. The format is one fact about the feeds, and it should be written down once.

I put the settings and the reading steps into one private generic method, WczytajCSV, which takes the file path and the namespace and returns a List of T. Each public method then becomes a single return statement that names its item type and its namespace and chunks the result. The order of work stays as it is: the transformer is configured first, then the file is read, then transformed, then cast. The helper touches no instance state, so it can be static.

I considered deriving the namespace from typeof(T) to get rid of the string argument. It is tempting, because the string and the type have to agree anyway. But that would rest on how the item types are declared, which I would have to check for both of them, and a nested type would report a different namespace from the text used today. Passing the existing literals keeps precisely the values the transformer receives now, and the helper's comment says that the two arguments must match.

The other choice is where the catch lives. Moving it into the helper would leave ChunkBy outside it, unless the helper did the chunking too. With the catch in the helper alone, a failing ChunkBy would escape to the caller, and a null list would be handed to ChunkBy. So the helper catches nothing, and the two public methods keep their try blocks around the whole expression. That also keeps the ChunkBy calls on lists of the concrete item types, as they are today, so I need no assumption about whether that extension accepts an open type parameter.

Cast is lazy, so it matters where it is enumerated. The helper ends with ToList, which means a wrong object throws InvalidCastException before the helper returns, still inside the caller's try. Suppose the transformer yields three objects and the second is not a DuzyCSV.Item. Under the present lines ToList throws at the second object, the catch takes it and the result is null. Under the new lines the same exception leaves WczytajCSV, reaches the same catch, and the result is again null, never a list of one.

A path that does not exist behaves the same way. Today File.ReadAllText throws FileNotFoundException within PrzetworzKategorieCSV and the caller gets null; afterwards it throws one level deeper and the caller still gets null. For a good file, the program's call PrzetworzDuzyCSV(temp, 400) keeps compiling against the same signature, and 400 goes to ChunkBy unchanged, applied to the same list as before.

The comments need care, since some describe the arrangement that goes away. The opening comment says the CSV readers themselves load the file and cast the objects, so it has to say that the shared method does this while the readers do the chunking and the catching. The remark about InvalidCastException belongs beside the Cast, so it moves there and is worded for both item types. The summary on PrzetworzKategorieCSV should point at the shared reading steps and keep its remark that the two catch forms cover the same failures.

A test should pin down what callers rely on, for both readers alike: a small semicolon-delimited file with a quoted field containing a semicolon gives items of the right type, a chunk size smaller than the item count gives more than one inner list, and a missing file gives null instead of an exception. Running the same cases against both methods would also guard the one new way to go wrong, which is pairing an item type with the other reader's namespace string.

@@ -1,8 +1,9 @@
 /*
  * Turns downloaded Ingram files into objects. The two CSV readers configure the same transformer
- * for semicolon-delimited, double-quoted UTF-8 text and differ only in the namespace and the item
- * type they cast to; the XML reader deserializes the product-details document. The CSV readers
- * load the whole file into memory, cast every transformed object and split the list with ChunkBy,
+ * through WczytajCSV, for semicolon-delimited, double-quoted UTF-8 text, and differ only in the
+ * namespace and the item type they pass to it; the XML reader deserializes the product-details
+ * document. WczytajCSV loads the whole file into memory and casts every transformed object. The
+ * CSV readers split the list it returns with ChunkBy, all of it inside their own try block,
  * and any exception ends in null. Callers therefore have to test the CSV result for null, while
  * the XML reader lets errors propagate.
  */
@@ -24,18 +25,7 @@
         {
             try
             {
-                var CSVTransformator = new CSV();
-                CSVTransformator.DefineRootElement("ItemMap");
-                CSVTransformator.DefineItemElement("Item");
-                CSVTransformator.DefineEncoding("UTF-8");
-                CSVTransformator.DefineQuote('\"');
-                CSVTransformator.DefineDelimiter(";");
-                CSVTransformator.DefineNamespace("ixraLio.objekty.online.Ingram.DuzyCSV");
-                string csv = File.ReadAllText(_file);
-                var list = CSVTransformator.GetTransformatedObject(csv);
-                // Cast throws InvalidCastException on any object that is not a DuzyCSV.Item; that
-                // lands in the catch and gives null, never a partial list.
-                return list.XMLObject.Cast<DuzyCSV.Item>().ToList().ChunkBy(chunk);
+                return WczytajCSV<DuzyCSV.Item>(_file, "ixraLio.objekty.online.Ingram.DuzyCSV").ChunkBy(chunk);
 
             }
             catch
@@ -44,23 +34,14 @@
             }
         }
         /// <summary>
-        /// Same steps as PrzetworzDuzyCSV, but the items are cast to KategorieCSV.Item; catching
-        /// Exception here catches the same failures as the bare catch above.
+        /// Reads through WczytajCSV like PrzetworzDuzyCSV, but with KategorieCSV.Item and its
+        /// namespace; catching Exception here catches the same failures as the bare catch above.
         /// </summary>
         public List<List<KategorieCSV.Item>> PrzetworzKategorieCSV(string _file, int chunk)
         {
             try
             {
-                var CSVTransformator = new CSV();
-                CSVTransformator.DefineRootElement("ItemMap");
-                CSVTransformator.DefineItemElement("Item");
-                CSVTransformator.DefineEncoding("UTF-8");
-                CSVTransformator.DefineQuote('\"');
-                CSVTransformator.DefineDelimiter(";");
-                CSVTransformator.DefineNamespace("ixraLio.objekty.online.Ingram.KategorieCSV");
-                string csv = File.ReadAllText(_file);
-                var list = CSVTransformator.GetTransformatedObject(csv);
-                return list.XMLObject.Cast<KategorieCSV.Item>().ToList().ChunkBy(chunk);
+                return WczytajCSV<KategorieCSV.Item>(_file, "ixraLio.objekty.online.Ingram.KategorieCSV").ChunkBy(chunk);
             }
             catch (Exception)
             {
@@ -78,6 +59,26 @@
                 return new List<DuzyXML3.ArrayOfProductDetailsResponseProductProductDetailsResponseProduct>();
             return model.ProductDetailsResponseProduct.ToList();
         }
+        /// <summary>
+        /// The one place that holds the CSV format of the feeds. Reads _file, transforms it and
+        /// casts every object to T; przestrzenNazw must be the namespace of that same T.
+        /// Nothing is caught here, the public CSV methods turn every exception into null.
+        /// </summary>
+        private static List<T> WczytajCSV<T>(string _file, string przestrzenNazw)
+        {
+            var CSVTransformator = new CSV();
+            CSVTransformator.DefineRootElement("ItemMap");
+            CSVTransformator.DefineItemElement("Item");
+            CSVTransformator.DefineEncoding("UTF-8");
+            CSVTransformator.DefineQuote('\"');
+            CSVTransformator.DefineDelimiter(";");
+            CSVTransformator.DefineNamespace(przestrzenNazw);
+            string csv = File.ReadAllText(_file);
+            var list = CSVTransformator.GetTransformatedObject(csv);
+            // Cast throws InvalidCastException on any object that is not a T. ToList forces that
+            // to happen here, inside the caller's try, so there is never a partial list.
+            return list.XMLObject.Cast<T>().ToList();
+        }
 
     }
 }
